The only way to stop a running background parse is Dispose, and Dispose also drops the inline parser for good. When the text changes mid-parse, an editor needs to cancel the stale parse and keep using the same parser for the next one.

Today a background parse can only be stopped through Dispose. When IsParsingInBackground is true, Dispose cancels the state's CancelTokenSource. It then sets _webPagesInlineParser to null. Because _triedCreateParser is already true at that point, the WebPagesInlineParser getter never rebuilds the parser, so both parse methods quietly do nothing afterwards. ParseBlocksInBackground also returns early while IsParsingInBackground is true. An editor whose buffer changes during a long parse therefore has to either wait for a result it will throw away, or give up the parser entirely.

The fix is a public cancel operation that only signals the token and leaves the parser alone. Dispose keeps its current behaviour by calling the new method before it clears the parser and the event. That keeps a single place that knows how cancellation is requested. I prefer this to having ParseBlocksInBackground cancel and restart on its own. Restarting would mean waiting for the old task or overwriting _backgroundParseState while the old task's callbacks may still be writing into it, and the Running checks in the span callbacks depend on that state object staying put.

Cancelling does not clear Running right away. The state stays in place until the continuation posts back and OnBackgroundParseCompleteMainThread runs. That handler sees a cancelled task, so it calls OnPostParse, discards the results and does not raise BackgroundParseComplete. That path depends on the parse task probably ending as Canceled when it observes the token. If the parse happens to finish first, the task completes normally and the event fires as usual. Calling the method when no parse is running does nothing. As before, without a SynchronizationContext nothing is posted, so Running stays set even after a cancel. A test should start a background parse, cancel it, pump the context, and check three things: no completion event is raised, BackgroundParseResults is null, and a second ParseBlocksInBackground call actually starts.

Example: a parse is running and the user types a character. With the present lines, ParseBlocksInBackground(text, blocks) returns immediately. Dispose followed by a parse also does nothing, because WebPagesInlineParser is null. With the new lines, the editor cancels, the posted completion discards the partial results, and the next ParseBlocksInBackground(text, blocks) call creates a fresh parse state and starts a new task.

@@ -51,11 +51,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (this.IsParsingInBackground)
-            {
-                if (_backgroundParseState.CancelTokenSource != null)
-                    _backgroundParseState.CancelTokenSource.Cancel();
-            }
+            this.CancelBackgroundParse();
 
             _webPagesInlineParser = null;
             _backgroundParseCompleteEvent = null;
@@ -84,6 +80,18 @@
             {
                 _backgroundParseState.DiscardParseResults();
                 _backgroundParseState = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running background parse to stop. Unlike Dispose, the parser stays usable. When
+        /// the parse ends as cancelled, its results are dropped and no completion event is raised.
+        /// </summary>
+        public void CancelBackgroundParse()
+        {
+            if (this.IsParsingInBackground && _backgroundParseState.CancelTokenSource != null)
+            {
+                _backgroundParseState.CancelTokenSource.Cancel();
             }
         }
 
